NumericEdit lets a form opt in to committing typed text with Enter, but it has no counterpart for abandoning it. Escape goes straight to the default handling, so a mistyped number stays in the box. With AutoCommitOnTextChanged on, it has already replaced the old value.

Please add an opt-in AllowEscapeKey property, off by default. Escape should bring back the value held when the control was entered, last accepted with Enter through AllowEnterKey, or last changed by the program. If there is nothing to undo, Escape must still reach the form. Controls that leave the property off must behave as they do today.

ProcessDialogKey handles exactly one key today: Keys.Return, and only when AllowEnterKey is set. Everything else, Escape included, goes to base.ProcessDialogKey. In a dialog with a cancel button, that probably means Escape closes the dialog, and elsewhere it probably does nothing. Either way the control makes no attempt to put the earlier number back.

The gap hurts most when the text is committed as it is typed. CommitValue parses the text box, clamps the result and assigns it to Value, so the previous number is overwritten and nothing in the control remembers it. OnLeave also calls CommitValue, so even without auto commit a mistyped number becomes the value as soon as the focus moves on. The user has to remember the old number and type it again.

Take a control with Minimum 0, Maximum 100, Value 10 and AutoCommitOnTextChanged on. The user enters it and types 75 over the selected text. The value becomes 7 and then 75. Escape under the present lines leaves Value at 75 and the text at "75". With the new property on, mRevertValue holds 10 from OnEnter, so Escape assigns 10 and writes "10" into the text box.

The simplest alternative is to rewrite the text from base.Value on Escape. That works without auto commit, because base.Value is then still the old number. In the example above it fails, since base.Value is already 75 and there is nothing left to go back to. The control therefore has to remember a value of its own, taken before the input starts, and OnEnter is the natural moment for that.

I make mRevertValue nullable so that it also says whether there is anything to go back to. OnEnter fills it only if AllowEscapeKey is set, and OnLeave clears it after the final commit. With the property off it stays null, so the extra code in the Return branch and in the Value setter does nothing. One consequence is that switching the property on while the control already has the focus takes effect at the next entry, which I find acceptable.

Enter needs a small addition as well. When AllowEnterKey is set, Return validates the spin element and keeps the key, and the user reasonably regards that number as accepted. If mRevertValue kept the value from entry, a later Escape would silently undo an accepted number. So after Validate I take base.Value as the new point to return to, provided that one is being tracked at all.

Programs also assign Value while the user is in the control, for example from a data binding or a refresh. Escape should not bring back a number that the program has since replaced, so the setter moves mRevertValue to the assigned value. It must not do so for assignments that originate in the input itself. CommitValue sets mValueChanging around its own assignment, and the setter can test that same flag.

The setter has one further condition: the assigned value must differ from base.Value. A two-way binding may write the number it has just received straight back after a spin button click, when mValueChanging is probably not set. Without the comparison that echo would count as a program change, and Escape would have nothing left to undo. A handler that replaces a spun value with a different one still moves the point, which fits the rule that the program's latest change wins.

Restoring a value needs the same steps that CommitValue performs after parsing: assign Value under mValueChanging if it differs, then write the text under mTextChanging in hex or decimal form. Repeating that in a second method would invite the two to drift apart. I move those steps into ApplyValue, which CommitValue calls with the clamped number. Their order, the flags and the formatting stay as they are, so an ordinary commit gives the same result as before.

Escape should only be kept when it has undone something. In a dialog the first press can then discard the typing and the next one can still cancel the dialog. UndoInput compares base.Value and the number in the text box with the remembered value, and returns false if both match. I compare numbers instead of strings because the spin editor may display 5 as "5.00" while ApplyValue would write "5", and an untouched control should not swallow the key over that.

Text that does not parse counts as something to undo. Suppose the same control holds 10, auto commit is off and the user deletes everything. base.Value is probably still 10, but TryParse fails on the empty string, so UndoInput goes on to ApplyValue(10). No assignment is needed, because the value already matches, and only the text goes back to "10". A second Escape finds both in agreement and passes to the base class.

Two conditions on the remembered value need care. Minimum or Maximum may change while the user is typing, so I clamp it before use. In hex mode ApplyValue casts to UInt64, which throws an OverflowException for a negative decimal and drops any fraction. UndoInput therefore reports nothing to undo when the remembered value is negative, fractional or above UInt64.MaxValue in that mode, and Escape goes to the form as it does now.

Existing callers should see no difference. Several forms set AutoCommitOnTextChanged to false or subscribe to TextChanged, and none of them has to change, because AllowEscapeKey defaults to false. For a form that does opt in, an Escape that changes the value back goes through the normal Value setter, so change notifications are raised just as they are for a commit. After the restore I select all the text, as OnEnter does, so that the next keystroke replaces it.

A test should enter a control holding 10, type 75 with auto commit on and off, press Escape, and expect Value 10 and text "10" in both cases. It should also check that a second Escape reaches the base handling, that Enter followed by new typing and Escape returns to the accepted number, and that a value assigned by the program during input becomes the one restored. A last case with the property off should confirm that Escape leaves both text and value alone. Whether Escape reaches ProcessDialogKey from the inner text box the way Return does still has to be checked in a running form.

@@ -22,6 +22,9 @@
         private bool mIgnoreCursorCheck;
         private bool mValueChanging;
 
+        // The value that Escape goes back to. Null while there is no input to track.
+        private decimal? mRevertValue;
+
         private readonly DeferredAction mStretchTextBoxItem;
 
         static NumericEdit()
@@ -76,6 +79,13 @@
         /// </summary>
         [DefaultValue(false)]
         public bool AllowEnterKey { get; set; }
+
+        /// <summary>
+        /// Indicates if ESCAPE should undo the input made since the control was entered, since ENTER last
+        /// committed it or since the program last changed the value. Takes effect when the control is entered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEscapeKey { get; set; }
 
         /// <summary>
         /// gets or sets if the contents of the control are displayed in Hexadecimal or Decimal
@@ -99,11 +109,12 @@
         }
         
         /// <summary>
-        /// Overriden to select all text when the control receives the focus.
+        /// Overriden to remember the value for ESCAPE and select all text when the control receives the focus.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+            this.mRevertValue = this.AllowEscapeKey ? base.Value : (decimal?)null;
             this.SelectAllText();
         }
         
@@ -116,7 +127,7 @@
         }
 
         /// <summary>
-        /// Overriden to validate the text on enter (DevTOP 795969)
+        /// Overriden to validate the text on enter (DevTOP 795969) and to undo the input on escape
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -125,6 +136,16 @@
                 // Enter commits the typed text. Returning true keeps the key from reaching the
                 // form's default button.
                 this.SpinElement?.Validate();
+                if (this.mRevertValue.HasValue)
+                {
+                    // Escape no longer undoes what was accepted with Enter.
+                    this.mRevertValue = base.Value;
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape && AllowEscapeKey && this.UndoInput())
+            {
+                // Only an Escape that undid something is kept, so the next one reaches the form.
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -188,6 +209,7 @@
             base.OnLeave(e);
 
             this.CommitValue();
+            this.mRevertValue = null;
         }
 
         private decimal Clamp(decimal value)
@@ -247,31 +269,65 @@
             if (this.TryParse(NumericText, out newValue))
             {
                 // Clamp to min/max.
-                newValue = this.Clamp(newValue);
-
-                // Set value component (RadControl uses NumericUpDown's Update function to handle this normally...)
-                if (base.Value != newValue)
-                {
-                    this.mValueChanging = true;
-                    this.Value = newValue;
-                    this.mValueChanging = false;
-                }
-
-                // Set to front-end text box.
-                this.mTextChanging = true;
-
-                if (Hexadecimal)
-                {
-                    // Hex display casts to UInt64, which assumes a whole, non-negative value.
-                    NumericText = String.Format("{0:X}", (UInt64)newValue);
-                }
-                else
-                {
-                    NumericText = newValue.ToString();
-                }
-
-                this.mTextChanging = false;
-            }
+                this.ApplyValue(this.Clamp(newValue));
+            }
+        }
+
+        private void ApplyValue(decimal newValue)
+        {
+            // Set value component (RadControl uses NumericUpDown's Update function to handle this normally...)
+            if (base.Value != newValue)
+            {
+                this.mValueChanging = true;
+                this.Value = newValue;
+                this.mValueChanging = false;
+            }
+
+            // Set to front-end text box.
+            this.mTextChanging = true;
+
+            if (Hexadecimal)
+            {
+                // Hex display casts to UInt64, which assumes a whole, non-negative value.
+                NumericText = String.Format("{0:X}", (UInt64)newValue);
+            }
+            else
+            {
+                NumericText = newValue.ToString();
+            }
+
+            this.mTextChanging = false;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered value. Returns false if there is nothing to undo.
+        /// </summary>
+        private bool UndoInput()
+        {
+            if (!this.mRevertValue.HasValue)
+            {
+                return false;
+            }
+
+            // The boundaries may have moved since the value was remembered.
+            decimal oldValue = this.Clamp(this.mRevertValue.Value);
+
+            // Hex display has no text for negative, fractional or oversized values.
+            if (Hexadecimal && (oldValue < 0 || oldValue > UInt64.MaxValue || oldValue != Decimal.Truncate(oldValue)))
+            {
+                return false;
+            }
+
+            // Compared as numbers, since "5.00" and "5" show the same value.
+            decimal shownValue;
+            if (base.Value == oldValue && this.TryParse(NumericText, out shownValue) && shownValue == oldValue)
+            {
+                return false;
+            }
+
+            this.ApplyValue(oldValue);
+            this.SelectAllText();
+            return true;
         }
 
         /// <summary>
@@ -348,6 +404,12 @@
             }
             set
             {
+                // A change made by the program during input becomes the value that Escape goes back to.
+                if (this.mRevertValue.HasValue && !this.mValueChanging && base.Value != value)
+                {
+                    this.mRevertValue = value;
+                }
+
                 // Normal behavior, will set Text and then commit, raising TextChanged then ValueChanged.
                 base.Value = value;
             }
